An item that holds several repeated values is drawn on the sheet with its name in the first cell and numbered labels, (2), (3) and so on, in the cells of the further values. Looking up the item under a cell only recognises the cell where the item starts, so asking about a numbered label finds nothing, although the label plainly belongs to that item. Let a caller ask for the label cells to count as the item too. Lookups that do not ask for this must give the results they give today, and the drawing must look the same.

The lookup goes through `EqualsItemLocation`, which accepts an element only if its type is `Item` and its `ElementRect` has exactly the requested sheet index, column and row. That is a comparison with one cell, the start of the rectangle. `DrawItem`, on the other hand, writes text into more cells than that: when the item has a `MultiValueInfo`, it steps from the item cell by `RepeatDistance` and puts "(2)", "(3)" and so on up to `CountMax`. The user therefore sees cells that carry a mark of the item, while the lookup treats those cells as unrelated to it.

Take an item on sheet 0 whose own cell and rectangle both start at column 5, row 3, with `CountMax` 3, `RepeatDistance` 2 and horizontal orientation. `DrawItem` puts "(2)" at column 7 and "(3)" at column 9, both on row 3. Asking `FindMappingItemElement` about column 7, row 3 today compares 7 with 5, fails, and that item is not returned. With the new behaviour requested, the same question returns the item, and so does column 9. Column 6 still fails either way, because no label stands there.

I do not want this to be unconditional. The window that owns the manipulator looks up elements by cell in several places, and in one of them it tests the result for a corrected location in a negated condition, which probably decides whether an action may go ahead at that cell. Suddenly getting an item back for label cells could change such a decision. So the method gains an optional last parameter, `includeRepeatedValues`, that defaults to `false`. Calls that pass four arguments compile as they are and reach the same comparison as before.

The other route would be to widen the comparison to any cell inside `ElementRect`. It looks simpler, but it answers a different question. The label positions come from `item.Column`, `item.Row` and the repeat settings, not from the rectangle, and nothing in this code ties the rectangle's width or height to `CountMax` times `RepeatDistance`. A rectangle test could miss labels outside the rectangle, and it could also match cells between labels that show no text at all. The request is about the numbered labels, so I test exactly those cells.

The position arithmetic now lives inside the drawing loop in `DrawItem`. Copying it into the lookup would work at first, but the two copies could drift apart, and then a label would be drawn in one cell and found in another. I move it into one iterator, `GetRepeatedValueCells`, which yields the label cells in order. `DrawItem` walks that sequence and only does the numbering, starting from 2, while `EqualsItemLocation` asks whether the requested cell is in the sequence. For this I use `Point` from `System.Drawing`, which is already imported, with X as the column and Y as the row, and `Contains` from `System.Linq`, which needs a new using line.

The drawing has to stay identical, so I check the loop with the same example. The old code starts with `c` at 5, adds 2 and writes "(2)" at 7, adds 2 again and writes "(3)" at 9. The iterator starts with a cell at column 5, adds 2 and yields column 7, then yields column 9, and the caller labels them "(2)" and "(3)". An unsupported orientation still raises `ArgumentOutOfRangeException` while the labels are being drawn, after the name is written, because the iterator runs only as the `foreach` pulls from it.

Items without repeated values need no separate branch. The loop condition compares `i` with `multiValueInfo?.CountMax`, and a comparison with null is false, so the sequence is empty, just as it is when `CountMax` is 1 or less. A `RepeatDistance` of 0 puts every label on the item's own cell. If the rectangle starts there as well, the first comparison already matches, so the option makes no difference for that item.

The sheet must still match before any label is considered. The label cells carry only a column and a row, so without that check an item on sheet 0 could be returned for a cell on sheet 1. The new branch therefore tests `elementRect.SheetIndex` first. The cast to `MappingItem` sits inside the check for `MappingElementType.Item`, so a group never reaches it and never matches, whatever the option says.

If one item's label falls on a cell where another item starts, the lookup returns whichever element the scan meets first. The remarks on the method state that elements do not overlap and that a cell has at most one element, so I leave the scan order alone and do not invent a priority rule. Both the special slots and the normal list pass the option on, so an item is recognised by its labels in either place.

A test should pin down the horizontal example above with the option on and off, the same item in vertical orientation, a cell between two labels, and the same column and row on another sheet. It should also cover an item with no `MultiValueInfo` and one with `CountMax` 1, which must be found only at their start cell. On the drawing side, checking that the label texts land in the same cells as before is enough to guard the shared position code.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Aspose.Cells.GridDesktop;
 using Aspose.Cells.GridDesktop.Data;
@@ -100,8 +101,10 @@
         /// <param name="column">シート列</param>
         /// <param name="row">シート行</param>
         /// <param name="type">描画要素の種類</param>
+        /// <param name="includeRepeatedValues">true の場合、繰り返し値のラベル「(2)」以降のセルも項目の位置とみなす</param>
         /// <returns></returns>
-        public IMappingElement FindMappingItemElement(int sheetIndex, int column, int row, DrawingElementType type)
+        public IMappingElement FindMappingItemElement(int sheetIndex, int column, int row, DrawingElementType type,
+                                                      bool includeRepeatedValues = false)
         {
             // 特殊要素
             for (var i = Math.Max(0, (int)type); i < _specialElements.Length; i++)
@@ -110,7 +113,7 @@
                 // with lower indices; e.g. a type of value 1 checks only slot 1. Empty slots give
                 // null, which EqualsItemLocation rejects.
                 var element = _specialElements[i]?.MappingElement;
-                if (EqualsItemLocation(element, sheetIndex, column, row))
+                if (EqualsItemLocation(element, sheetIndex, column, row, includeRepeatedValues))
                 {
                     return element;
                 }
@@ -124,7 +127,7 @@
                 foreach (var drawingElement in _drawingNormalElementLists[sheetIndex])
                 {
                     var element = drawingElement.MappingElement;
-                    if (EqualsItemLocation(element, sheetIndex, column, row))
+                    if (EqualsItemLocation(element, sheetIndex, column, row, includeRepeatedValues))
                     {
                         return element;
                     }
@@ -136,9 +139,11 @@
 
         /// <summary>
         /// Matches only Item elements whose rectangle starts exactly at the given sheet, column and
-        /// row; groups, and item cells other than the top-left one, never match.
-        /// </summary>
-        private static bool EqualsItemLocation(IMappingElement mappingElement, int sheetIndex, int column, int row)
+        /// row or, with includeRepeatedValues, that have a numbered label in that cell; groups and
+        /// all other item cells never match.
+        /// </summary>
+        private static bool EqualsItemLocation(IMappingElement mappingElement, int sheetIndex, int column, int row,
+                                               bool includeRepeatedValues)
         {
             if (mappingElement != null && mappingElement.ElementType == MappingElementType.Item)
             {
@@ -147,8 +152,39 @@
                 {
                     return true;
                 }
+                if (includeRepeatedValues && elementRect.SheetIndex == sheetIndex)
+                {
+                    return GetRepeatedValueCells((MappingItem)mappingElement).Contains(new Point(column, row));
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cells of the labels (2) to (CountMax) in order, with X as the column and Y as the row.
+        /// They lie RepeatDistance apart, starting from the item cell; e.g. CountMax 3, distance 2,
+        /// horizontal from column 5 gives columns 7 and 9. A CountMax of 1 or less gives none.
+        /// </summary>
+        private static IEnumerable<Point> GetRepeatedValueCells(MappingItem item)
+        {
+            var multiValueInfo = item.ValueInfo?.MultiValueInfo;
+            var cell = new Point(item.Column, item.Row);
+            for (var i = 1; i < multiValueInfo?.CountMax; ++i)
+            {
+                switch (multiValueInfo.RepeatOrientation)
+                {
+                    case RepeatOrientation.Horizontal:
+                        cell.X += multiValueInfo.RepeatDistance;
+                        break;
+                    case RepeatOrientation.Vertical:
+                        cell.Y += multiValueInfo.RepeatDistance;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+
+                yield return cell;
+            }
         }
 
         /// <summary>
@@ -503,30 +539,10 @@
             {
                 drawingElement.PutString(item.Column, item.Row, item.Name);
 
-                var multiValueInfo = item.ValueInfo?.MultiValueInfo;
-                if (multiValueInfo != null)
-                {
-                    var c = item.Column;
-                    var r = item.Row;
-                    // Labels (2) to (CountMax) are placed RepeatDistance apart, starting from the
-                    // item cell; e.g. CountMax 3, distance 2, horizontal from column 5 gives (2)
-                    // at column 7 and (3) at column 9. A CountMax of 1 or less adds none.
-                    for (var i = 1; i < multiValueInfo.CountMax; ++i)
-                    {
-                        switch (multiValueInfo.RepeatOrientation)
-                        {
-                            case RepeatOrientation.Horizontal:
-                                c += multiValueInfo.RepeatDistance;
-                                break;
-                            case RepeatOrientation.Vertical:
-                                r += multiValueInfo.RepeatDistance;
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
-
-                        drawingElement.PutString(c, r, $"({i + 1})");
-                    }
+                var number = 2;
+                foreach (var cell in GetRepeatedValueCells(item))
+                {
+                    drawingElement.PutString(cell.X, cell.Y, $"({number++})");
                 }
 
                 var elementRect = item.ElementRect;
